Asking for the explanatory note of a subgroup row can send the tree screen through every ancestor up to the root, one lookup per level, only to throw the answer away: that climb can never end on a usable parent. The note query then also loads every matching row when only the first is used. This is wasted work between the tap and the note opening. Opening a note should do only the lookups whose result counts. The note that opens, and the parent code found for empty subpositions in notes, history and practice lookups, must stay the same.

The waste sits in the climb inside ShowExplanationInfo. A row that is an empty subposition, or a subgroup for which no code was found first, enters a do/while loop that calls TnvedContent.GetTnvedQualifierPrevLevel once per level. The loop goes on while the parent is not null and either of two things holds: the row itself is a subgroup, or the parent just fetched is an empty subposition.

The first of those two tests looks at tnvedTreeViewModel, the row the user picked, and not at tnvedQualifier, the parent that moves. The row never changes during the loop. So for a subgroup the test is true on every pass, and the only way out is a null parent. The block after the loop assigns code6, codeIndex and headerKind only when the parent is not null, so for a subgroup it never runs. The whole climb has no effect beyond the time it takes, and each step is probably a database query.

Take a subgroup row that reaches this branch and has three ancestors. Under the present lines the loop makes four calls: three return a parent, the fourth returns null, and the three variables keep the values they had on entry. Under the new lines the same row makes none of these calls and leaves the branch with the same three values. Whatever picks the note afterwards receives identical input, so the note that opens cannot differ.

It is tempting to read the subgroup test as a typo for the parent's level and correct it that way, so that a subgroup climbs past other subgroups and lands on a real position. That would make the climb useful, but it would also open a different note from today's. This work is about cost, so I keep the outcome and drop the pointless calls. Whether subgroups deserve a better note is a separate question.

Removing subgroups from the else-if condition alone is not enough. They would then fall into the final else, which takes the row's own Title, Index and Level. Today a subgroup never gets there, and if one did carry a title the note could change. The final branch therefore has to exclude subgroups explicitly, with a short comment saying why no branch handles them.

The same loop, with the same subgroup test, also stands in ShowHistoryInfo and ShowPraxisForCode. There it is guarded by a check that the row is an empty subposition, so the subgroup test is always false and only the parent's level matters. Those two do no wasted lookups, but they carry the very clause that causes the trouble. Once ShowExplanationInfo climbs only for empty subpositions, all three need exactly the same walk, so I move it into one private method, FindCodedParent, without the clause. Leaving three copies would invite the costly condition back through the next copy and paste.

For an empty subposition the walk is unchanged. Suppose the row's parent is another empty subposition and the grandparent is a position titled "0101". The present loop fetches the parent, sees an empty subposition, fetches the grandparent and stops there, giving code6 the value "0101" after two calls. FindCodedParent makes the same two calls and returns the same item. If the parents run out it returns null, and the callers keep their existing null check, so code6 stays empty as before. The one small difference is that the view date is read once before the walk instead of at each step, and nothing in the loop changes that date.

The second piece of waste is the query on TnvedNoteHead. It returns every note whose range and dates match, yet the next line reads only notesContents[0]. With "0101" padded to "0101000000" and two overlapping ranges around it, two rows are read and turned into models today, and one is dropped. Adding limit 1 lets SQLite stop at the first match. I leave the line that uses the result alone, so a missing match still gives the root note and the stored HRefName is passed on as it is.

The query has no order by, so which match comes first is already up to SQLite. The filter and parameters stay the same, and a bare limit should cut the same scan short rather than choose another. I do not add an ordering, because that could change which note wins where ranges overlap.

A test should pin down that a subgroup with no code of its own opens the same note as before and triggers no parent lookups, that an empty subposition nested two deep resolves to the same code for notes, history and practice, and that overlapping note ranges still give the same anchor. Callers are not affected: GlossaryFragment and TnvedSubMenuFragment only build an Intent for this activity's type, and the new method is private.

@@ -281,17 +281,11 @@
 		{
 			var tnvedTreeViewModel = (TnvedTreeViewQualifierModel)_currentDataList[position];
 			var code6 = string.Empty;
-			// An empty subposition has no code of its own, so the loop climbs through parents
-			// until it reaches one that is not an empty subposition, or runs out of parents.
+			// An empty subposition has no code of its own, so the code of a parent is used.
 			// Without one, `code6` stays empty and the check below rejects it.
 			if ((TnvedLevel)tnvedTreeViewModel.Level == TnvedLevel.tlEmpSubPos)
 			{
-				var tnvedQualifier = tnvedTreeViewModel;
-				do
-				{
-					tnvedQualifier = TnvedContent.GetTnvedQualifierPrevLevel(tnvedQualifier.Index, Common.Options.TnvedViewDate);
-				}
-				while (tnvedQualifier != null && ((TnvedLevel)tnvedTreeViewModel.Level == TnvedLevel.tlSubGroup || (TnvedLevel)tnvedQualifier.Level == TnvedLevel.tlEmpSubPos));
+				var tnvedQualifier = FindCodedParent(tnvedTreeViewModel);
 				if (tnvedQualifier != null)
 				{
 					code6 = tnvedQualifier.Title;
@@ -335,14 +329,9 @@
 				headerKind = TnvedLevel.tlPos;
 				ContextType = 4;
 			}
-			else if ((TnvedLevel)tnvedTreeViewModel.Level == TnvedLevel.tlSubGroup || (TnvedLevel)tnvedTreeViewModel.Level == TnvedLevel.tlEmpSubPos)
-			{
-				var tnvedQualifier = tnvedTreeViewModel;
-				do
-				{
-					tnvedQualifier = TnvedContent.GetTnvedQualifierPrevLevel(tnvedQualifier.Index, Common.Options.TnvedViewDate);
-				}
-				while (tnvedQualifier != null && ((TnvedLevel)tnvedTreeViewModel.Level == TnvedLevel.tlSubGroup || (TnvedLevel)tnvedQualifier.Level == TnvedLevel.tlEmpSubPos));
+			else if ((TnvedLevel)tnvedTreeViewModel.Level == TnvedLevel.tlEmpSubPos)
+			{
+				var tnvedQualifier = FindCodedParent(tnvedTreeViewModel);
 				if (tnvedQualifier != null)
 				{
 					code6 = tnvedQualifier.Title;
@@ -350,7 +339,9 @@
 					headerKind = (TnvedLevel)tnvedQualifier.Level;
 				}
 			}
-			else
+			// A subgroup that gets this far has no usable code. It is left without one on purpose,
+			// so no parents are looked up for it and its own title is not taken as a code.
+			else if ((TnvedLevel)tnvedTreeViewModel.Level != TnvedLevel.tlSubGroup)
 			{
 				code6 = tnvedTreeViewModel.Title;
 				codeIndex = tnvedTreeViewModel.Index;
@@ -391,7 +382,7 @@
 				// date; the first match's `hrefname` is used.
 				code6 = code6.PadRight(10, '0');
 				var queryDate = CommonUtil.SQLiteDate(Common.Options.TnvedViewDate);
-				var notesContents = Globals.NsiData.Query<TnvedNoteHeadModel>("select hrefname from TnvedNoteHead where contentstype = ? and begincode <= ? and endcode >= ? and (begindate is null or begindate <= ?) and (enddate is null or enddate >= ?)", ContextType, code6, code6, queryDate, queryDate);
+				var notesContents = Globals.NsiData.Query<TnvedNoteHeadModel>("select hrefname from TnvedNoteHead where contentstype = ? and begincode <= ? and endcode >= ? and (begindate is null or begindate <= ?) and (enddate is null or enddate >= ?) limit 1", ContextType, code6, code6, queryDate, queryDate);
 				noteContext = notesContents.Any() ? notesContents[0].HRefName : CommonConstants.TnvedNoteRoot;
 			}
 			SaveListViewPosition();
@@ -404,16 +395,10 @@
 		{
 			var tnvedTreeViewModel = (TnvedTreeViewQualifierModel)_currentDataList[position];
 			var code6 = string.Empty;
-			// The same parent climb as in `ShowHistoryInfo` finds a usable code for an empty
-			// subposition.
+			// As in `ShowHistoryInfo`, an empty subposition takes the code of a parent.
 			if ((TnvedLevel)tnvedTreeViewModel.Level == TnvedLevel.tlEmpSubPos)
 			{
-				var tnvedQualifier = tnvedTreeViewModel;
-				do
-				{
-					tnvedQualifier = TnvedContent.GetTnvedQualifierPrevLevel(tnvedQualifier.Index, Common.Options.TnvedViewDate);
-				}
-				while (tnvedQualifier != null && ((TnvedLevel)tnvedTreeViewModel.Level == TnvedLevel.tlSubGroup || (TnvedLevel)tnvedQualifier.Level == TnvedLevel.tlEmpSubPos));
+				var tnvedQualifier = FindCodedParent(tnvedTreeViewModel);
 				if (tnvedQualifier != null)
 				{
 					code6 = tnvedQualifier.Title;
@@ -451,6 +436,23 @@
 			dialog.Show();
 		}
 
+		/// <summary>
+		/// Climbs from an empty subposition to the nearest parent that is not an empty subposition;
+		/// returns null when the parents run out. Every step is a separate lookup, so it should be
+		/// called only for rows that can use the result.
+		/// </summary>
+		private TnvedTreeViewQualifierModel FindCodedParent(TnvedTreeViewQualifierModel emptySubPosition)
+		{
+			var viewDate = Common.Options.TnvedViewDate;
+			var tnvedQualifier = emptySubPosition;
+			do
+			{
+				tnvedQualifier = TnvedContent.GetTnvedQualifierPrevLevel(tnvedQualifier.Index, viewDate);
+			}
+			while (tnvedQualifier != null && (TnvedLevel)tnvedQualifier.Level == TnvedLevel.tlEmpSubPos);
+			return tnvedQualifier;
+		}
+
 		private void FindTnved()
 		{
 			SaveListViewPosition();
